A Heroic Throw that misses is never cleaned up. Nothing removes it unless it touches the opposing side's hitbox, so a dodged or mistimed throw keeps flying indefinitely with its physics body and renderer alive. The impact effect is also tied to destruction rather than to an actual hit, so any removal shows an impact. A throw that touches two valid colliders in the same step can also deal its damage twice. Misses should vanish quietly after a reasonable range. Each throw should deal damage and show the impact effect at most once, and only when it connects.

Today the projectile's life has one exit. Start gives the Rigidbody2D a constant velocity, right for a Player parent and left for an Enemy parent, with magnitude projectileSpeed. It then records owner, picks a sprite and plays the sound. After that, the only code that ends its life is in OnTriggerEnter2D, which calls Destroy(gameObject) after dealing damage when the collider belongs to the other side. If the throw never overlaps that collider, nothing in this class ever removes it.

The second problem follows from where the impact effect lives. It is spawned in OnDestroy, and OnDestroy runs for every destruction, not just hits. The header comment says so outright: every destruction spawns hitPrefab. That means any future despawn for misses would also show an impact where nothing was hit. Destruction during a scene unload would also instantiate a new object while the scene is being torn down, which Unity probably warns about and may leave behind. So I cannot add a miss path without first moving the effect out of OnDestroy.

The third issue is in OnTriggerEnter2D itself. Destroy is deferred to the end of the frame. If the projectile enters two colliders tagged EnemyHitbox, or two tagged Player, in the same physics step, both callbacks can run before the object is gone. Take the example already in the comment: a rank base of 40 and a weapon attackDamage of 15 give 70 per call. Today that can land 140 and queue two destructions. I want a single flag that marks the throw as spent the moment it first connects.

For the miss path, I am choosing horizontal distance from the launch point over a fixed lifetime. The throw only ever moves along x with a constant speed, so distance is the quantity that decides whether it has gone past the opponent. A distance limit also stays correct if projectileSpeed is tuned: the setup code sets 900 today, and a lifetime in seconds would have to be retuned with it. I will add a public maxDistance with a default of 2000. That value fits the scale the file already implies, where the effect is offset by 50 units, so units are probably screen-pixel sized. Because the field is public, a scene or the host setup can override it. A value of zero or less turns the check off, which keeps the current endless flight available to anyone who relies on it.

Start records startX from transform.position.x before the velocity is applied. A new Update compares the current x against it with Mathf.Abs, so it works the same for right-moving Player throws and left-moving Enemy throws. When the limit is passed, Update calls Destroy(gameObject) directly, with no damage and no effect. Once the throw has hit, Update returns early, so a spent projectile waiting for its deferred Destroy is never destroyed twice.

To keep a miss silent, the impact effect moves out of OnDestroy into a private method that spawns hitPrefab and then destroys the object. Both hit branches call it. OnDestroy goes away entirely, because its only job was spawning the effect. Anything that destroys the projectile for reasons other than a hit, including the new range check and scene changes, now leaves nothing behind. The effect's placement and rotation are copied unchanged: 50 units above the projectile, Quaternion.identity when owner is "Enemy", and Quaternion.Euler(0, 180, 0) otherwise. A landed throw looks exactly as it does today.

The hasHit flag is checked at the top of OnTriggerEnter2D and set in each branch before TakeDamage is called. Setting it before the damage call matters. If TakeDamage starts a chain that destroys or disables things, or physics reports another overlap before the frame ends, the throw is already marked spent. In the double-overlap example, the first callback deals 70 and sets the flag, and the second returns at once. Total damage is 70 with a single effect.

I considered keeping OnDestroy and gating its body on hasHit. That would also silence misses. But the effect would still be tied to teardown order, and it would still fire during scene unload for a throw that happened to be mid-hit. Spawning the effect at the moment of the hit is clearer, and it matches what the header will now describe.

I also considered switching OnTriggerEnter2D to read owner instead of transform.parent.name. Rank lookup and owner both come from the parent name in Start, so they agree. Rewriting the side check would change nothing for this problem, so the existing conditions and their comment stay as they are, and the comment remains accurate.

Callers are unaffected. The host setup creates the projectile, sets projectileSpeed, hitPrefab, sprite and defaultSprite, and never touches owner or any destruction hook. All of those fields keep their names and types. maxDistance is new and simply takes its default there. The rank field, its doc comment and the whole rank lookup in Start are left alone.

Two edge cases. A projectile whose parent is neither "Player" nor "Enemy" gets no velocity and no owner. It never moves, so the range check never fires and it stays, exactly as it does today. That case is outside this change. Also, hitPrefab must still be assigned for hits, as before. A miss no longer needs it at all, so a missing prefab now only matters when something is actually hit.

A worked miss: a Player throw launched at x = 0 with projectileSpeed 900 and the default maxDistance. Today it is still moving at x = 5000, x = 50000 and beyond. With the new lines it is destroyed on the first frame where |x − 0| exceeds 2000, about 2.2 seconds after launch. Nothing is spawned and no damage is dealt. An Enemy throw from x = 1800 moving left is removed once x drops below −200.

Tests should pin down several cases. A throw that reaches an EnemyHitbox deals damage[rank] plus twice the weapon's attackDamage exactly once and spawns one mirrored effect. An Enemy-owned hit spawns one unrotated effect. Two simultaneous valid overlaps still produce one TakeDamage call. A throw that passes maxDistance without a hit is destroyed with no effect instantiated. A maxDistance of 0 keeps the projectile alive indefinitely. Finally, destroying the projectile by other means, such as unloading the scene, spawns no impact effect. The header comment is rewritten to describe the starting position, the single hit, and quiet removal on a miss, because its claim that every destruction spawns hitPrefab is no longer true.

@@ -1,9 +1,10 @@
 /*
  * Heroic Throw projectile. Start finds the skill rank for the side named by the parent, launches
- * the object toward the opponent, records the owner, shows a weapon sprite and plays a sound.
- * Hitting the opposing side's collider deals the rank's base damage plus twice the thrower's
- * weapon attackDamage, then destroys the projectile. Every destruction spawns hitPrefab 50 units
- * above the projectile, mirrored around Y unless the owner is Enemy.
+ * the object toward the opponent, records the owner and starting position, shows a weapon sprite
+ * and plays a sound. Hitting the opposing side's collider deals the rank's base damage plus twice
+ * the thrower's weapon attackDamage once, spawns hitPrefab 50 units above the projectile (mirrored
+ * around Y unless the owner is Enemy) and destroys the projectile. A throw that travels more than
+ * maxDistance from where it started without hitting anything is destroyed quietly, with no effect.
  */
 using UnityEngine;
 
@@ -20,11 +21,25 @@
     public GameObject hitPrefab;
     public string owner;
 
+    /// <summary>
+    /// Horizontal distance the projectile may travel from its starting point before it counts as
+    /// a miss and is removed. Zero or less keeps it alive until it hits something.
+    /// </summary>
+    public float maxDistance = 2000f;
+
+    /// <summary>
+    /// Set on the first hit so a second trigger in the same frame, before Destroy takes effect,
+    /// neither deals damage again nor spawns another effect.
+    /// </summary>
+    private bool hasHit;
+    private float startX;
+
     string thisAbilityName = "Heroic Throw";
 
     void Start()
     {
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        startX = transform.position.x;
         if (transform.parent.name == "Player")
         {
             rb.velocity = Vector2.right * projectileSpeed;
@@ -105,26 +120,50 @@
         AudioManager.instance.Play("HeroicThrow");
     }
 
+    void Update()
+    {
+        // A throw that flies past its target never reaches OnTriggerEnter2D; remove it once it has
+        // gone far enough, without damage or a hit effect.
+        if (hasHit || maxDistance <= 0)
+        {
+            return;
+        }
+        if (Mathf.Abs(transform.position.x - startX) > maxDistance)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
+        if (hasHit)
+        {
+            return;
+        }
         // The side is chosen by parent name: Enemy throws hit only Player-tagged colliders and
         // Player throws only EnemyHitbox-tagged ones.
         if (transform.parent.name == "Enemy" && collision.gameObject.tag == "Player") 
         {
             // For example, base 40 and a weapon attackDamage of 15 give 40 + 30 = 70; attack
             // powers are not used.
+            hasHit = true;
             PlayerStats.instance.TakeDamage(HeroicThrow.damage[rank]+Enemy.instance.weapon.attackDamage*2, false);
-            Destroy(gameObject);
+            OnHit();
         }
         else if (transform.parent.name == "Player" && collision.gameObject.tag == "EnemyHitbox")
         {
+            hasHit = true;
             Enemy.instance.TakeDamage(HeroicThrow.damage[rank] + Inventory.instance.equippedWeapon.attackDamage * 2, false);
             
-            Destroy(gameObject);
+            OnHit();
         }
     }
 
-    private void OnDestroy()
+    /// <summary>
+    /// Finishes a landed throw: spawns hitPrefab 50 units above the projectile and destroys it.
+    /// Only hits reach this, so misses and scene unloads leave no effect behind.
+    /// </summary>
+    private void OnHit()
     {
         if (owner == "Enemy")
         {
@@ -136,6 +175,6 @@
         {
             Instantiate(hitPrefab, new Vector2(transform.position.x,transform.position.y+50), Quaternion.Euler(0, 180, 0));
         }
-
+        Destroy(gameObject);
     }
 }
